The revaluation wrapper offers previous-day, today and last-year-end rates and swap points only as six separately named getters. Code that lets a user pick the reference day, or compares today with the other two, has to choose among them by hand and pair each rate with the right points itself. Let callers ask for rates, points or both by reference day, and fetch all three days together with the latest position in one call. An unknown reference day should fail before anything is sent. The existing getters must keep their signatures, remote method names and null argument array.

The six getters concerned form a small grid: rates and swap points on one side, previous day, today and last year end on the other. The code never says so. Each cell is a public method with its own remote name and its own copy of the same call, and the only link between GetLastDayRevalRate and GetLastDayRevalPoints is a similar name and a comment. The reference day is never a value that a caller can hold or pass on.

That matters for what this data is for. Comparing today's valuation with the previous day or the year end means taking a rate and the points for the same day, and then the same pair for another day. Today a caller writes that selection by hand. Nothing in the types stops it from pairing the year-end rate with the previous day's points, and such a mix compiles and returns plausible numbers.

So I want the reference day to be a type. An enum, RevalBasis, with LastDay, Today and LastYearEnd covers exactly the three days these getters know. GetRevalRate and GetRevalPoints each take one and make the matching remote call. I nest the enum and the two result classes inside RevaluationServer, because they mean nothing apart from it and nesting avoids any clash with a type elsewhere in the namespace.

The obvious cheaper route is to leave the six getters alone and have the new methods switch over them. It works, but then a chosen day goes through a switch into a getter that holds the remote name, and the six copied bodies stay. I prefer the other direction: the two switches own the remote names, and each named getter becomes a single line that states its day. The three names for rates then sit next to each other, as do the three for points, and a wrong one is easy to spot.

I also consider building the name from the enum member, since "Get" plus LastDay plus "RevalRate" happens to give the right string. I reject it. The remote name is part of what the server expects, and renaming an enum member should not silently change what goes over the wire. Written-out literals also stay searchable.

The argument array needs care. All seven getters here, GetLastPosition included, pass a literal null to ServersHelper.GetResultGalvefenFeedMSG, whatever they receive. An empty array may well be treated differently on the other side, so I keep the null exactly. It moves into one private method, CallWithoutArguments, which takes the remote name and passes the same path, class and unzip flag. GetLastPosition goes through it too, so the null rule lives in one place.

Five of the seven getters declare params string[] args and then ignore it. That is awkward, but callers may pass something, and starting to forward it would change the request. I leave the signatures and the behaviour alone and say in a comment in each of the five that args is not sent. The new methods take only the day, so they do not repeat the misleading parameter.

Two inputs show that the old entry points hold. GetLastDayRevalRate("2024-01-02") today sends the remote name GetLastDayRevalRate with a null array, and the date is dropped. Afterwards it calls GetRevalRate(RevalBasis.LastDay), whose first case sends the same name with the same null, and the date is still dropped. GetTodayRevalPoints() goes the same way through RevalBasis.Today in the points switch and still sends GetTodayRevalPoints.

A C# enum can hold a value outside its members, for example (RevalBasis)7 from a careless cast of a stored number. Falling back to any one day would give a wrong valuation without a sign of it, so the default branch throws ArgumentOutOfRangeException and no remote call happens. This is the only new exception, and the existing getters cannot reach it because each passes a fixed member. It needs a using for System, which goes at the top of the using list.

For the pairing problem, GetRevalMarketData reads the rate and the points for one day and returns them in a RevalMarketData that also carries the day. Within that object the two messages cannot come from different days. I keep both as the raw GALVEFENFeedMessage, because the getters return it uninterpreted today and parsing belongs with whoever knows the table layout.

GetRevalSnapshot then reads all three days plus the latest position. The order is deliberate. Year-end and previous-day figures should be settled, while today's rate and points are described as real time and the position as the latest. I read the settled days first and the moving values last and back to back, so that less time passes between today's figures and the position they will be applied to. C# evaluates object initialisers in written order, so the order in the code is the order of the calls. That is still seven separate requests, not an atomic view, and the summary says so.

Running those seven calls in parallel would shorten the wait, but whether ServersHelper is safe for concurrent use still has to be checked, so they stay sequential. If one call throws, the exception reaches the caller and no half-filled snapshot comes back. If the server answers with an error code inside a message, the snapshot carries that message as it is, and the caller checks each one as it would after a single getter. The setters on the result classes are internal, so code in other assemblies can read a snapshot but not alter it.

The comment at the top of the file also has to change. It says that every method sends a different remote method name, which stops being true once GetRevalRate and GetLastDayRevalRate can send the same one and a snapshot sends seven. It also counts seven getters at the end that send null, and that no longer describes the layout. The sentence about the Load methods stays as it is: a risk test calls LoadPairsQuotes with null and expects the code 0000, and that path is untouched.

Tests should pin three things. For each of the three days, GetRevalRate and GetRevalPoints should return the same response code as the matching named getter, which catches a getter that passes the wrong day if the codes differ. An undefined day such as (RevalBasis)7 should throw from GetRevalRate, GetRevalPoints and GetRevalMarketData. And a snapshot should have LastDay, Today and LastYearEnd each carrying its own Basis value, with a position present. Checking the exact order of the calls would need a substitute for the static ServersHelper, which I do not think is worth introducing for this.

@@ -1,11 +1,16 @@
 /*
- * Wraps the IRevaluation endpoint. Every method sends a different remote method name to the same
- * path and class, held in two constants, through ServersHelper.GetResultGalvefenFeedMSG with unzip
- * on. The methods read and update revaluation parameters, spot quotes and fx swap points, run
+ * Wraps the IRevaluation endpoint. Every remote call goes to the same path and class, held in two
+ * constants, through ServersHelper.GetResultGalvefenFeedMSG with unzip on.
+ * The methods read and update revaluation parameters, spot quotes and fx swap points, run
  * spot, fixing rate and fx swap revaluations, and read reports, rates and points for the previous
  * day, today and the last year end. The four Load methods replace a null argument array with a
- * single empty string. The seven getters at the end send null as the argument array.
+ * single empty string.
+ * GetRevalRate and GetRevalPoints choose the remote method by RevalBasis, and the six getters named
+ * after a day pass their own basis to them. GetRevalMarketData reads both for one basis, and
+ * GetRevalSnapshot reads all three bases and the latest position. All of these, like
+ * GetLastPosition, send null as the argument array.
  */
+using System;
 using Galvefen.Quariro.BaseServer;
 using Galvefen.Message;
 using Galvefen.Quariro.ReportManager;
@@ -30,6 +35,40 @@
         private const string ClassName = "IRevaluationService";
 
         /// <summary>
+        /// The reference day that revaluation rates and swap points are read for.
+        /// </summary>
+        public enum RevalBasis
+        {
+            /// <summary>The previous working day.</summary>
+            LastDay,
+            /// <summary>Today, in real time.</summary>
+            Today,
+            /// <summary>The end of last year.</summary>
+            LastYearEnd
+        }
+
+        /// <summary>
+        /// The rates and swap points of one reference day, as the server returned them.
+        /// </summary>
+        public class RevalMarketData
+        {
+            public RevalBasis Basis { get; internal set; }
+            public GALVEFENFeedMessage Rate { get; internal set; }
+            public GALVEFENFeedMessage Points { get; internal set; }
+        }
+
+        /// <summary>
+        /// The market data of all three reference days and the latest position.
+        /// </summary>
+        public class RevalSnapshot
+        {
+            public RevalMarketData LastYearEnd { get; internal set; }
+            public RevalMarketData LastDay { get; internal set; }
+            public RevalMarketData Today { get; internal set; }
+            public GALVEFENFeedMessage Position { get; internal set; }
+        }
+
+        /// <summary>
         /// Query Revaluation Params
         /// </summary>
         /// <param name="args"></param>
@@ -264,12 +303,8 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetLastDayRevalRate(params string[] args)
         {
-            // Sends null as the argument array. GetLastDayRevalPoints does the same for its own
-            // remote method.
-            var methodName = "GetLastDayRevalRate";
-            const bool bUnZip = true;
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(ServerUrl, ClassName, methodName, bUnZip, null);
-            return result;
+            // args is accepted but not sent.
+            return GetRevalRate(RevalBasis.LastDay);
         }
 
         /// <summary>
@@ -278,12 +313,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetTodayRevalRate()
         {
-            // Takes no parameters and sends null as the argument array; GetTodayRevalPoints is its
-            // points counterpart.
-            var methodName = "GetTodayRevalRate";
-            const bool bUnZip = true;
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(ServerUrl, ClassName, methodName, bUnZip, null);
-            return result;
+            return GetRevalRate(RevalBasis.Today);
         }
 
         /// <summary>
@@ -293,12 +323,8 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetLastYearEndRevalRate(params string[] args)
         {
-            // This is the year-end rate getter. GetLastYearEndRevalPoints is its points
-            // counterpart and uses the same null argument array.
-            var methodName = "GetLastYearEndRevalRate";
-            const bool bUnZip = true;
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(ServerUrl, ClassName, methodName, bUnZip, null);
-            return result;
+            // args is accepted but not sent.
+            return GetRevalRate(RevalBasis.LastYearEnd);
         }
 
         /// <summary>
@@ -308,11 +334,8 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetLastPosition(params string[] args)
         {
-            // Calls GetLastPosition on the revaluation endpoint with a null argument array.
-            var methodName = "GetLastPosition";
-            const bool bUnZip = true;
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(ServerUrl, ClassName, methodName, bUnZip, null);
-            return result;
+            // args is accepted but not sent.
+            return CallWithoutArguments("GetLastPosition");
         }
 
         /// <summary>
@@ -322,12 +345,8 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetLastDayRevalPoints(params string[] args)
         {
-            // This is the points counterpart of GetLastDayRevalRate and calls
-            // GetLastDayRevalPoints.
-            var methodName = "GetLastDayRevalPoints";
-            const bool bUnZip = true;
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(ServerUrl, ClassName, methodName, bUnZip, null);
-            return result;
+            // args is accepted but not sent.
+            return GetRevalPoints(RevalBasis.LastDay);
         }
 
         /// <summary>
@@ -336,11 +355,7 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetTodayRevalPoints()
         {
-            // This is the points counterpart of GetTodayRevalRate and also takes no parameters.
-            var methodName = "GetTodayRevalPoints";
-            const bool bUnZip = true;
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(ServerUrl, ClassName, methodName, bUnZip, null);
-            return result;
+            return GetRevalPoints(RevalBasis.Today);
         }
 
         /// <summary>
@@ -350,11 +365,85 @@
         /// <returns></returns>
         public static GALVEFENFeedMessage GetLastYearEndRevalPoints(params string[] args)
         {
-            // This is the last of the null-argument getters and calls GetLastYearEndRevalPoints.
-            var methodName = "GetLastYearEndRevalPoints";
-            const bool bUnZip = true;
-            GALVEFENFeedMessage result = ServersHelper.GetResultGalvefenFeedMSG(ServerUrl, ClassName, methodName, bUnZip, null);
-            return result;
+            // args is accepted but not sent.
+            return GetRevalPoints(RevalBasis.LastYearEnd);
+        }
+
+        /// <summary>
+        /// Query the revaluation rates of one reference day
+        /// </summary>
+        public static GALVEFENFeedMessage GetRevalRate(RevalBasis basis)
+        {
+            // The remote names are written out, so renaming a RevalBasis member cannot change what
+            // is sent.
+            switch (basis)
+            {
+                case RevalBasis.LastDay:
+                    return CallWithoutArguments("GetLastDayRevalRate");
+                case RevalBasis.Today:
+                    return CallWithoutArguments("GetTodayRevalRate");
+                case RevalBasis.LastYearEnd:
+                    return CallWithoutArguments("GetLastYearEndRevalRate");
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Unknown revaluation basis.");
+            }
+        }
+
+        /// <summary>
+        /// Query the swap points of one reference day
+        /// </summary>
+        public static GALVEFENFeedMessage GetRevalPoints(RevalBasis basis)
+        {
+            switch (basis)
+            {
+                case RevalBasis.LastDay:
+                    return CallWithoutArguments("GetLastDayRevalPoints");
+                case RevalBasis.Today:
+                    return CallWithoutArguments("GetTodayRevalPoints");
+                case RevalBasis.LastYearEnd:
+                    return CallWithoutArguments("GetLastYearEndRevalPoints");
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Unknown revaluation basis.");
+            }
+        }
+
+        /// <summary>
+        /// Query the rates and the swap points of the same reference day, in two remote calls
+        /// </summary>
+        public static RevalMarketData GetRevalMarketData(RevalBasis basis)
+        {
+            return new RevalMarketData
+            {
+                Basis = basis,
+                Rate = GetRevalRate(basis),
+                Points = GetRevalPoints(basis)
+            };
+        }
+
+        /// <summary>
+        /// Query all three reference days and the latest position. This makes seven remote calls
+        /// one after another, so it is not an atomic view of the server's data.
+        /// </summary>
+        public static RevalSnapshot GetRevalSnapshot()
+        {
+            // The initializers run in this order. Today's values and the position can still move,
+            // so they are read last and next to each other.
+            return new RevalSnapshot
+            {
+                LastYearEnd = GetRevalMarketData(RevalBasis.LastYearEnd),
+                LastDay = GetRevalMarketData(RevalBasis.LastDay),
+                Today = GetRevalMarketData(RevalBasis.Today),
+                Position = GetLastPosition()
+            };
+        }
+
+        /// <summary>
+        /// Calls a remote method with null, not an empty array, as the argument array.
+        /// </summary>
+        private static GALVEFENFeedMessage CallWithoutArguments(string methodName)
+        {
+            const bool bUnZip = true;
+            return ServersHelper.GetResultGalvefenFeedMSG(ServerUrl, ClassName, methodName, bUnZip, null);
         }
     }
 }
